The five int-keyed storage types (map rewards, map settings, maps, mini-games and mode settings) each repeat the same code to write and read their dictionary. The field-1 framing, the sub-item handling, the do-while over repeated headers and the "assign only if newly created" step are copied out in full five times. Any fix to one copy has to be repeated by hand in the other four. The rules for this layout should live in one place. The bytes written and the objects read back, including the duplicate-key failure and in-place filling, must stay exactly as they are today.

Each storage Write follows the same pattern. When `obj.Data` is not null it loops over the dictionary. For every pair it writes a field-1 header with `WireType.String`, opens a sub-item with `StartSubItem(null, writer)`, calls the `KeyValuePair` overload of `Write` and closes the sub-item. Each storage Read has a `case 1` that does the reverse in four steps. It takes `obj.Data` or a new `Dictionary<int, X>`, remembers `reader.FieldNumber`, and loops with `TryReadFieldHeader` while it reads pairs through the `KeyValuePair` overload of `Read` and adds them through `ICollection.Add`. It then uses `ReferenceEquals` to decide whether the dictionary has to be assigned back. Across the five types the only thing that changes is the value type.

This duplication is all that is wrong, but it has a cost. The comments describing the framing and the duplicate-key behaviour sit on the `MapRewardStorageData` copy, and the other types only refer back to them. If someone changes the framing or the add semantics in one copy, the others drift silently. Since the wire layout is something saved data depends on, that drift would be dangerous.

I want two small generic helpers: one that writes a sequence of int-keyed pairs as field-1 sub-items, and one that reads a run of consecutive field-1 pairs into a collection. The per-type code then reduces to passing the right pair overload. The value-type-specific overloads of `Write` and `Read` for `KeyValuePair<int, X>` already exist. Other parts of this partial class define them, for example the overload taking `KeyValuePair<int, LevelData>`, so I can pass them as method groups. I convert them to `Action<KeyValuePair<int, TValue>, ProtoWriter>` and `Func<KeyValuePair<int, TValue>, ProtoReader, KeyValuePair<int, TValue>>`. Both delegate types come from `System`, which the file already imports, so no new using is needed. I give the type argument explicitly at every call site. Overload resolution over the many `Write`/`Read` overloads in this class then only has to match the delegate signature, and it does not depend on method-group type inference.

I also considered one generic method that handles the whole `case 1` body, including object creation and `NoteObject`. That does not fit well. The storage object types differ, and so do their constructors, and creating them lazily has to stay inline in each case so that `NoteObject` runs at exactly the same point. Folding the assign-back into the helper would mean passing a setter delegate for `obj.Data`. That costs more than it saves and hides the one line that differs in meaning between a fresh and an existing dictionary. So the helper only fills the collection, and each case keeps its own `obj.Data ?? new Dictionary<...>()` and a plain `if(!ReferenceEquals(obj.Data, dic)){ obj.Data = dic;}`. That condition is equivalent to the current `agg` dance, where `agg` is null exactly when the references are equal.

The write helper takes `IEnumerable<KeyValuePair<int, TValue>>`. The null check on `obj.Data` moves inside it, so a null dictionary still writes nothing. Enumerating through the interface visits the dictionary in the same order as the current `foreach`, so the order of field-1 records does not change. The comment on `ModeSettingsStorageData` about enumeration order stays true. The only practical difference is that the enumerator is boxed, which is negligible next to the sub-item bookkeeping.

The read helper takes `ICollection<KeyValuePair<int, TValue>>` and calls `Add` directly. That is the same interface the current code casts to. A duplicate key in the stream still raises `ArgumentException` from `Dictionary` rather than overwriting, and the comments that promise this stay accurate once I move them onto the helper. The local `dic` in each case keeps whatever static type `obj.Data ?? new Dictionary<...>()` gives today. It converts implicitly to the collection interface, so passing it needs no cast, and assigning it back compiles exactly as the current `obj.Data = agg` does.

The helper reads `reader.FieldNumber` on entry, just as the inline code does. It must therefore be called right after the case has consumed the first header and before anything else reads from the stream. The only thing between the header and the call is lazy object creation and the `??`, and neither touches the reader. After the helper returns, the reader stands at the first header with a different field number or at the end, exactly where the do-while leaves it now. The outer `while(reader.ReadFieldHeader() > 0)` then carries on unchanged.

Take a `MapRewardStorageData` whose `Data` holds one entry under key 5. Today Write emits the tag byte 0x0A (field 1, length-delimited), then the sub-item length, then whatever the pair overload writes for key 5 and its reward. With the helper, the same four calls happen in the same order with the same arguments: `WriteFieldHeader(1, WireType.String, ...)`, `StartSubItem(null, ...)`, the pair overload, `EndSubItem`. So the bytes are identical. A `Data` of null produces zero bytes before and after.

On the read side, take a stream with two consecutive field-1 entries both keyed 3, read into a null `MiniGameStorageData`. Today the first pair is added, `TryReadFieldHeader(1)` succeeds, and the second `Add` throws `ArgumentException`. With the helper the loop is the same, so the same exception comes from the same `Add`. If the same stream instead has keys 3 and 4 and is read into an object whose `Data` already holds key 1, both versions end with keys 1, 3 and 4 in the original dictionary instance, and `obj.Data` is not reassigned.

The comments need care. The `MapRewardStorageData` Write comment about framing and passing null to `StartSubItem` moves to the write helper's summary. The long `case 1` comment about `TryReadFieldHeader` and `ICollection.Add` moves to the read helper. What stays at the `MapRewardStorageData` case is the part that is still specific to the case body: in-place filling, assigning back only a new dictionary, and appending when field 1 reappears later. The `MiniGameStorageData` remark about repeated keys failing at `Add` stays true, because the helper still does that. The type-level summaries that mention the `KeyValuePair` overloads remain accurate as well.

Nothing outside the storage types is touched. The `MiniGameData` bars loop looks similar, but it handles a list of reference items with `StartSubItem(item, ...)` and a null target, so it stays inline. The helpers are private static, so no caller sees a new name. `Serialize` and `Deserialize` on the model keep their behaviour.

A round-trip test should serialize each of the five storage types with several entries and check that the bytes match those produced before the refactor. It should also cover a null `Data` producing an empty payload, and reading into an existing instance appending to its dictionary without replacing it. A duplicate-key stream should still fail with `ArgumentException`. Finally, a field-1 run interrupted by an unknown field and then resumed should end up in a single dictionary.

@@ -43,18 +43,13 @@
 /// nothing, and on reading, Data is left as the constructor set it.
 /// </summary>
 private static void Write(MapRewardStorageData obj, ProtoWriter writer){
-// Each pair is framed as a length-delimited sub-item (WireType.String), and its key and value are
-// written by the KeyValuePair overload of Write. Null is passed to StartSubItem in place of the
-// pair, which is a struct.
-if (obj.Data != null) {var dic = obj.Data; foreach (var pair in dic) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); var token = ProtoWriter.StartSubItem(null, writer); Write(pair, writer); ProtoWriter.EndSubItem(token, writer);}}}
+// The field-1 framing is shared by all storage types through WriteIntKeyedEntries.
+WriteIntKeyedEntries<MapRewardData>(obj.Data, writer, Write);}
 private static MapRewardStorageData Read(MapRewardStorageData obj, ProtoReader reader){ while(reader.ReadFieldHeader() > 0){switch(reader.FieldNumber){
-// Consecutive field-1 entries are read in one pass. TryReadFieldHeader consumes the next header
-// only when it carries the same number, so the do-while stops at the first different field or at
-// the end. Entries go through ICollection.Add, so a duplicate key in the stream makes the
-// Dictionary throw ArgumentException instead of overwriting. An existing Data dictionary is filled
+// The run of field-1 entries is read by ReadIntKeyedEntries. An existing Data dictionary is filled
 // in place, and the ReferenceEquals check makes sure only a newly created one is assigned back. If
 // field 1 appears again after other fields, the later pass appends to the same dictionary.
-case 1:{if(obj == null) {obj = new MapRewardStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MapRewardData>(); var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var pair = Read(default(KeyValuePair<int, MapRewardData>), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<int, MapRewardData>>)dic).Add(pair); } while (reader.TryReadFieldHeader(fieldNumber)); var agg = ReferenceEquals(obj.Data, dic) ? null : dic; if(agg != null){ obj.Data = agg;}} continue;
+case 1:{if(obj == null) {obj = new MapRewardStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MapRewardData>(); ReadIntKeyedEntries<MapRewardData>(dic, reader, Read); if(!ReferenceEquals(obj.Data, dic)){ obj.Data = dic;}} continue;
 default: if(obj == null) {obj = new MapRewardStorageData(); ProtoReader.NoteObject(obj, reader);} reader.SkipField(); break;}} if(obj == null) {obj = new MapRewardStorageData(); ProtoReader.NoteObject(obj, reader);} return obj;}
 /// <summary>
 /// Writes title and sceneName as string fields 1 and 2. A null string is left out, while an empty
@@ -76,18 +71,18 @@
 /// values.
 /// </summary>
 private static void Write(MapSettingsStorageData obj, ProtoWriter writer){
-if (obj.Data != null) {var dic = obj.Data; foreach (var pair in dic) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); var token = ProtoWriter.StartSubItem(null, writer); Write(pair, writer); ProtoWriter.EndSubItem(token, writer);}}}
+WriteIntKeyedEntries<MapSettingsData>(obj.Data, writer, Write);}
 private static MapSettingsStorageData Read(MapSettingsStorageData obj, ProtoReader reader){ while(reader.ReadFieldHeader() > 0){switch(reader.FieldNumber){
-case 1:{if(obj == null) {obj = new MapSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MapSettingsData>(); var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var pair = Read(default(KeyValuePair<int, MapSettingsData>), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<int, MapSettingsData>>)dic).Add(pair); } while (reader.TryReadFieldHeader(fieldNumber)); var agg = ReferenceEquals(obj.Data, dic) ? null : dic; if(agg != null){ obj.Data = agg;}} continue;
+case 1:{if(obj == null) {obj = new MapSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MapSettingsData>(); ReadIntKeyedEntries<MapSettingsData>(dic, reader, Read); if(!ReferenceEquals(obj.Data, dic)){ obj.Data = dic;}} continue;
 default: if(obj == null) {obj = new MapSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} reader.SkipField(); break;}} if(obj == null) {obj = new MapSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} return obj;}
 /// <summary>
 /// MapStorageData holds MapData values, and their encoding is done by the KeyValuePair&lt;int,
 /// MapData&gt; overloads of Write and Read.
 /// </summary>
 private static void Write(MapStorageData obj, ProtoWriter writer){
-if (obj.Data != null) {var dic = obj.Data; foreach (var pair in dic) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); var token = ProtoWriter.StartSubItem(null, writer); Write(pair, writer); ProtoWriter.EndSubItem(token, writer);}}}
+WriteIntKeyedEntries<MapData>(obj.Data, writer, Write);}
 private static MapStorageData Read(MapStorageData obj, ProtoReader reader){ while(reader.ReadFieldHeader() > 0){switch(reader.FieldNumber){
-case 1:{if(obj == null) {obj = new MapStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MapData>(); var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var pair = Read(default(KeyValuePair<int, MapData>), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<int, MapData>>)dic).Add(pair); } while (reader.TryReadFieldHeader(fieldNumber)); var agg = ReferenceEquals(obj.Data, dic) ? null : dic; if(agg != null){ obj.Data = agg;}} continue;
+case 1:{if(obj == null) {obj = new MapStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MapData>(); ReadIntKeyedEntries<MapData>(dic, reader, Read); if(!ReferenceEquals(obj.Data, dic)){ obj.Data = dic;}} continue;
 default: if(obj == null) {obj = new MapStorageData(); ProtoReader.NoteObject(obj, reader);} reader.SkipField(); break;}} if(obj == null) {obj = new MapStorageData(); ProtoReader.NoteObject(obj, reader);} return obj;}
 /// <summary>
 /// Unlike most records here, id, type and winBonusId are written even when zero, so a zero id still
@@ -129,11 +124,11 @@
 case 6:{if(obj == null) {obj = new MiniGameData(); ProtoReader.NoteObject(obj, reader);} var lst = obj.bars ?? new List<GoldBarData>(); var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var item = Read((GoldBarData)null, reader); ProtoReader.EndSubItem(token, reader); lst.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); var agg = ReferenceEquals(obj.bars, lst) ? null : lst; if(agg != null){ obj.bars = agg;}} continue;
 default: if(obj == null) {obj = new MiniGameData(); ProtoReader.NoteObject(obj, reader);} reader.SkipField(); break;}} if(obj == null) {obj = new MiniGameData(); ProtoReader.NoteObject(obj, reader);} return obj;}
 private static void Write(MiniGameStorageData obj, ProtoWriter writer){
-if (obj.Data != null) {var dic = obj.Data; foreach (var pair in dic) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); var token = ProtoWriter.StartSubItem(null, writer); Write(pair, writer); ProtoWriter.EndSubItem(token, writer);}}}
+WriteIntKeyedEntries<MiniGameData>(obj.Data, writer, Write);}
 private static MiniGameStorageData Read(MiniGameStorageData obj, ProtoReader reader){ while(reader.ReadFieldHeader() > 0){switch(reader.FieldNumber){
 // As with the other storage readers, a key repeated in the stream fails at Add instead of
 // replacing the earlier value.
-case 1:{if(obj == null) {obj = new MiniGameStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MiniGameData>(); var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var pair = Read(default(KeyValuePair<int, MiniGameData>), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<int, MiniGameData>>)dic).Add(pair); } while (reader.TryReadFieldHeader(fieldNumber)); var agg = ReferenceEquals(obj.Data, dic) ? null : dic; if(agg != null){ obj.Data = agg;}} continue;
+case 1:{if(obj == null) {obj = new MiniGameStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, MiniGameData>(); ReadIntKeyedEntries<MiniGameData>(dic, reader, Read); if(!ReferenceEquals(obj.Data, dic)){ obj.Data = dic;}} continue;
 default: if(obj == null) {obj = new MiniGameStorageData(); ProtoReader.NoteObject(obj, reader);} reader.SkipField(); break;}} if(obj == null) {obj = new MiniGameStorageData(); ProtoReader.NoteObject(obj, reader);} return obj;}
 /// <summary>
 /// limitTime, limitStartTime and limitPlayers are written as varints only when non-zero. A negative
@@ -157,9 +152,9 @@
 private static void Write(ModeSettingsStorageData obj, ProtoWriter writer){
 // Entries follow the dictionary's enumeration order. The reader rebuilds them by key, so that
 // order has no effect on the result.
-if (obj.Data != null) {var dic = obj.Data; foreach (var pair in dic) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); var token = ProtoWriter.StartSubItem(null, writer); Write(pair, writer); ProtoWriter.EndSubItem(token, writer);}}}
+WriteIntKeyedEntries<ModeSettingsData>(obj.Data, writer, Write);}
 private static ModeSettingsStorageData Read(ModeSettingsStorageData obj, ProtoReader reader){ while(reader.ReadFieldHeader() > 0){switch(reader.FieldNumber){
-case 1:{if(obj == null) {obj = new ModeSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, ModeSettingsData>(); var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var pair = Read(default(KeyValuePair<int, ModeSettingsData>), reader); ProtoReader.EndSubItem(token, reader); ((ICollection<KeyValuePair<int, ModeSettingsData>>)dic).Add(pair); } while (reader.TryReadFieldHeader(fieldNumber)); var agg = ReferenceEquals(obj.Data, dic) ? null : dic; if(agg != null){ obj.Data = agg;}} continue;
+case 1:{if(obj == null) {obj = new ModeSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} var dic = obj.Data ?? new Dictionary<int, ModeSettingsData>(); ReadIntKeyedEntries<ModeSettingsData>(dic, reader, Read); if(!ReferenceEquals(obj.Data, dic)){ obj.Data = dic;}} continue;
 default: if(obj == null) {obj = new ModeSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} reader.SkipField(); break;}} if(obj == null) {obj = new ModeSettingsStorageData(); ProtoReader.NoteObject(obj, reader);} return obj;}
 /// <summary>
 /// Writes a requirement record: the type enum, a level range, two time windows stored as doubles, a
@@ -183,4 +178,21 @@
 {bool val = obj.payFlag; if(val){ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteBoolean(val, writer);}}
 {int val = obj.artikulId; if(val != default(int)){ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteInt32(val, writer);}}
 {int val = obj.count; if(val != default(int)){ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer); ProtoWriter.WriteInt32(val, writer);}}}
+/// <summary>
+/// Writes every entry of an int-keyed storage dictionary as its own field-1 record, in enumeration
+/// order. Each pair is framed as a length-delimited sub-item (WireType.String), and its key and
+/// value are written by writePair, the KeyValuePair overload of Write for the value type. Null is
+/// passed to StartSubItem in place of the pair, which is a struct. A null dictionary writes nothing.
+/// </summary>
+private static void WriteIntKeyedEntries<TValue>(IEnumerable<KeyValuePair<int, TValue>> dic, ProtoWriter writer, Action<KeyValuePair<int, TValue>, ProtoWriter> writePair){
+if (dic != null) {foreach (var pair in dic) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); var token = ProtoWriter.StartSubItem(null, writer); writePair(pair, writer); ProtoWriter.EndSubItem(token, writer);}}}
+/// <summary>
+/// Reads consecutive entries with the field number whose header has just been consumed, each
+/// through readPair inside its own sub-item. TryReadFieldHeader consumes the next header only when
+/// it carries the same number, so the do-while stops at the first different field or at the end.
+/// Entries go through ICollection.Add, so a duplicate key in the stream makes the Dictionary throw
+/// ArgumentException instead of overwriting.
+/// </summary>
+private static void ReadIntKeyedEntries<TValue>(ICollection<KeyValuePair<int, TValue>> dic, ProtoReader reader, Func<KeyValuePair<int, TValue>, ProtoReader, KeyValuePair<int, TValue>> readPair){
+var fieldNumber = reader.FieldNumber; do { var token = ProtoReader.StartSubItem(reader); var pair = readPair(default(KeyValuePair<int, TValue>), reader); ProtoReader.EndSubItem(token, reader); dic.Add(pair); } while (reader.TryReadFieldHeader(fieldNumber));}
 }}
